Adding or replacing a grid's graduations from a collection that fails partway through leaves the axis with some of the values, and a replacement has already lost the old ones. Replacing an axis with values filtered from its own graduations silently empties it. A failed call should leave the stored graduations untouched, self-derived collections should work, and adding null should give an error naming the argument and axis.

Both methods that accept an IEnumerable<float> hand it straight to AddRange on the stored list. That is harmless for an array, but a lazy sequence runs its own code while the list is being filled. If that code throws, the values produced so far are already stored and SetAllDirty is never reached. The data and the drawn grid then probably disagree until something else triggers a redraw, which is a confusing state to debug from.

SetGraduations is the worse of the two because it clears before it reads. Take an axis holding 1, 2, 3 and a sequence that yields 10 and 20 and then throws: today the caller gets the exception and the axis holds 10, 20, with the old values gone. With the collection read first, the exception still reaches the caller and the axis still holds 1, 2, 3. The same ordering causes a quieter failure. A lazy filter keeping values above 1 from that same axis is evaluated after Clear, so it finds nothing and the axis ends up empty with no error. Reading first gives 2, 3.

The remedy is to copy the incoming values into a temporary list and touch the stored one only when the copy is complete. I considered remembering the old count in AddGraduations and trimming back in a catch block, but that does not help SetGraduations, where the old values are gone, and it still has the list changing while a sequence derived from it is being read. One copy per call is a small price, since graduation lists are probably short. I let the source's own exception through unwrapped, because it describes the real fault better than anything the grid could say.

Null needs separate treatment. SetGraduations deliberately takes null to mean no graduations, and that has to stay. AddGraduations throws on null, but the ArgumentNullException comes from inside AddRange and names that method's parameter, collection, which the caller never wrote. I keep the exception type and raise it here with the name values and a message that includes the axis, so a null passed for Horizontal says so. The axis is still resolved first, so a bad axis combined with null fails on the axis as it does now. The comment about the null difference between the two methods stays, reworded to match.

Tests should use an iterator that yields two values and then throws, and check for both methods that the stored values are exactly what they were before. Another should replace an axis with a lazy filter over its own values. Null should be checked both ways: an ArgumentNullException with ParamName equal to values when adding, and an empty axis when replacing. The code that creates grids, through AddGrid or AddComponent, passes no graduations and is unaffected.

@@ -128,11 +128,22 @@
         /// <remarks>
         ///   <para>For overridable behaviors, see <see cref="GraphGrid.GetGraduationsAlongAxis"/> in use by <see cref="GraphRenderer"/>. This can only alter the data stored in the graduation list for this axis.</para>
         /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
         public void AddGraduations(RectTransform.Axis axis, IEnumerable<float> values)
         {
-            // A null collection makes AddRange throw, unlike SetGraduations, which treats null as
-            // empty.
-            GetGraduations(axis).AddRange(values);
+            List<float> graduations = GetGraduations(axis);
+            // A null collection throws, unlike SetGraduations, which treats null as empty.
+            if (values == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(values),
+                    $"Cannot add graduations along the {axis} axis from a null collection. Pass an empty collection to add nothing.");
+            }
+
+            // Reads the whole collection before touching the stored list, so a collection that
+            // throws midway adds nothing.
+            List<float> added = new List<float>(values);
+            graduations.AddRange(added);
             SetAllDirty();
         }
 
@@ -187,10 +198,16 @@
         public void SetGraduations(RectTransform.Axis axis, IEnumerable<float> values)
         {
             List<float> graduations = GetGraduations(axis);
-            // Clears first, so a null collection leaves the axis with no graduations.
+            // Reads the whole collection before clearing, so a collection that throws midway leaves
+            // the stored graduations as they were. It may also be a lazy query over those same
+            // graduations, which would find nothing once they are cleared.
+            List<float> replacement = new List<float>();
+            if (values != null)
+                replacement.AddRange(values);
+
+            // A null collection leaves the axis with no graduations.
             graduations.Clear();
-            if (values != null)
-                graduations.AddRange(values);
+            graduations.AddRange(replacement);
 
             SetAllDirty();
         }
